The level-failed popup is one object that is probably shown again after every failed level, but it only ever switches its icons on and never back off. After a failure in the arena, a later map failure shows both the broken egg and the broken heart. Both lives signs can show once the infinity-lives state changes. The Halloween positions and pumpkins text carry over into other modes, and the purple star or its passed mark can stay on from an earlier challenge level. Each showing should reflect only the current failure, however the previous one looked.

The popup builds its look entirely from SetActive(true) calls and position assignments in OnShow. SetLivesSign turns on either infinitySign or lifeSign. The arena branch turns on brokenEgg, and the else branch turns on brokenhearth. The Halloween arena mode moves brokenEgg, infinitySign and lifeSign to fixed anchored positions and writes the pumpkins text. CheckPurpleStar turns on purpleStar and, for a passed challenge, its child at index 1. Nothing in these lines ever turns any of them off or moves them back.

That would be harmless if every failure got a fresh popup. The popup main singleton, however, keeps a single levelFailPopup reference, and HideLevelFailPopup is used to take it away again, so the same instance is most likely hidden and reshown rather than rebuilt. If so, everything one showing switches on is still on at the next one.

Here is a concrete sequence. The player fails a Halloween arena level with three pumpkins collected and infinite arena lives. The popup shows brokenEgg at (-119, -192.6), infinitySign at (-70, -250.9) and the pumpkins text "-3". The player then fails map level 12 with normal lives. Today brokenhearth turns on, but brokenEgg is still on next to it. lifeSign turns on, but infinitySign is still on. Both lives icons sit at the Halloween positions, and "-3" is still written. With the change, the second showing has only brokenhearth and lifeSign on, at the positions the popup had before it was first shown, and the pumpkins text goes back to its original value.

The purple star has a quieter version of the same problem. Say the player fails challenge level 10, which is already passed, so the star and its passed mark are on. They then fail challenge level 14, which has not been passed. CheckPurpleStar turns the star on again and never touches the mark, so the mark still says "passed". If the next failure is in the arena, CheckPurpleStar is skipped entirely and the star from the map stays visible. In that case I want the star hidden. On level 14 I want the star shown with the mark off.

I see two ways to fix this, and I am using both, each where it fits. Where the code already makes an either/or choice, the cleanest approach is to set both sides from the one condition. SetLivesSign computes whether infinite lives apply for the current mode. It then calls infinitySign.SetActive with that value and lifeSign.SetActive with its negation, so exactly one sign is on. The mode icons work the same way: brokenEgg.SetActive(SceneArena.inArenaFlag) and brokenhearth.SetActive(!SceneArena.inArenaFlag). The passed mark is set directly from IsLevelChallengePassed instead of only when it is true. The condition in SetLivesSign keeps the same && and || grouping as now, so the choice of sign does not change.

The positions and the pumpkins text have no "other side" to set. The Halloween branch just overwrites them. Here the popup has to remember what it looked like before it was ever changed. I considered hard-coding default coordinates next to the Halloween ones, but I do not know the prefab's layout. Duplicating numbers would also break silently whenever the layout is edited. Capturing the anchored positions of the three icons, and the pumpkins text, the first time OnShow runs avoids both problems. The values then always match whatever the prefab holds. Later showings put those values back before deciding anything, and the Halloween branch moves the icons again if it applies.

The same restore step is the natural place to hide purpleStar. CheckPurpleStar runs only outside the arena and only turns the star on for challenge levels, so hiding it first means it appears exactly when this failure calls for it. I do not hide the passed mark there, because CheckPurpleStar now sets it both ways whenever the star is shown. While the star is hidden, its child does not matter.

The first showing must not change. On that call, the restore step captures the current values and then assigns them straight back, which changes nothing. The one visible effect is purpleStar.SetActive(false). That only differs from today if the star starts out active in the prefab. This is probably not the case, because the file only ever activates it, so it is meant to start hidden. For the signs and mode icons, the first showing differs only in that the unused icon is explicitly set inactive. It presumably already was.

pumpkins can be null, and the existing Halloween code already checks for that, so both capturing and restoring its text are skipped when it is null. The other objects are dereferenced without null checks today, in SetLivesSign, the arena branch and CheckPurpleStar. Using them in the restore step adds no new assumption that they are assigned.

The order inside OnShow matters. The restore step has to run before the Halloween branch. Otherwise it would undo the positions the branch just set. I call it as the very first statement, ahead of SetLivesSign, and move the mode icon choice out of the if/else, above the Halloween check. The Halloween branch then stays as it is apart from its comment, which now notes that the moved positions are put back on the next showing.

Everything else in OnShow is left alone. That covers the fail counters, the lives removal, GetLog, the highscore check, the analytics call and the in animation. RestartLevel and GoToBackToMainMenu are not touched either. The texts soClose, fail and levelNumber are already rewritten on every showing, so they need nothing. The public field names the popup main singleton relies on, and the OnShow signature, stay the same.

The header comment at the top says OnShow "sets the icons and texts". I am extending it to say that OnShow first puts back what an earlier showing changed, so the description stays true. The summary on CheckPurpleStar says the child at index 1 "is also turned on when the challenge has already been passed". That is still true, but now incomplete, so I am adding that it is turned off otherwise.

A test should show the same popup twice in a row with different setups and check the second state only. After a Halloween arena failure with infinite lives, a map failure with normal lives should leave exactly brokenhearth and lifeSign active, the three icons at their captured positions and the pumpkins text at its original value. After a passed challenge level, an unpassed challenge level should leave purpleStar on with child 1 off. A following arena failure should leave purpleStar off. A single first showing should leave every position and the pumpkins text exactly as the prefab had them.

@@ -1,6 +1,7 @@
 /*
- * Shows and handles the level-failed popup. OnShow sets the icons and texts, pauses the game,
- * updates the fail counters and lives, starts the highscore check and plays the in animation.
+ * Shows and handles the level-failed popup. OnShow first puts back what an earlier showing of
+ * the same popup changed, then sets the icons and texts, pauses the game, updates the fail
+ * counters and lives, starts the highscore check and plays the in animation.
  * RestartLevel chooses between a lives offer, a special offer, a scene reload and the replay
  * popup. Closing runs GoToBackToMainMenu, which loads the map or arena scene.
  */
@@ -23,6 +24,17 @@
 
     public Text pumpkins;
 
+    /// <summary>
+    /// The layout the popup had before its first showing. The halloween arena mode moves the egg
+    /// and lives icons and changes the pumpkins text, so these values are put back on every later
+    /// showing of the same popup.
+    /// </summary>
+    bool defaultLayoutStored;
+    Vector2 defaultBrokenEggPosition;
+    Vector2 defaultInfinitySignPosition;
+    Vector2 defaultLifeSignPosition;
+    string defaultPumpkinsText;
+
 
     /// <summary>
     /// This is the 0-based index of the failed level: currentArenaLevel in the arena and
@@ -32,15 +44,22 @@
 
     public void OnShow(bool notEnoughPoints)
     {
+        // The same popup is shown again after every failed level, so everything the previous
+        // showing turned on or moved is put back before this failure is shown.
+        RestoreDefaultLayout();
         SetLivesSign();
 
+        // Only the icon for the current mode stays on, even when the previous failure was in the
+        // other mode.
+        brokenEgg.SetActive(SceneArena.inArenaFlag);
+        brokenhearth.SetActive(!SceneArena.inArenaFlag);
+
         if (SceneArena.inArenaFlag)
         {
-            brokenEgg.SetActive(true);
             if (myUser.arena.arenaMode == Arena.ArenaMode.HALLOWEEN)
             {
                 // Halloween arena mode moves the egg and lives icons to fixed positions and shows
-                // the pumpkins lost as a negative count.
+                // the pumpkins lost as a negative count. The next showing puts them back.
                 brokenEgg.GetComponent<RectTransform>().anchoredPosition = new Vector2(-119f, -192.6f);
                 infinitySign.GetComponent<RectTransform>().anchoredPosition = new Vector2(-70f, -250.9f);
                 lifeSign.GetComponent<RectTransform>().anchoredPosition = new Vector2(-48f, -261f);
@@ -49,11 +68,6 @@
                     pumpkins.text = "-" + Main.instance.pumpkinsInCurrentLevel.ToString();
             }
         }
-        else
-        {
-            brokenhearth.SetActive(true);
-        }
-
         SingletoneFXManager.instance.StopMusic();
         SingletoneFXManager.instance.PlaySoundFX("lvlFailed");
 
@@ -115,14 +129,12 @@
 
     private void SetLivesSign()
     {
-        if (SceneArena.inArenaFlag && myUser.InfinityArenaLivesPlayON() || !SceneArena.inArenaFlag && myUser.InfinityLivesPlayON())
-        {
-            infinitySign.SetActive(true);
-        }
-        else
-        {
-            lifeSign.SetActive(true);
-        }
+        bool infinityLives = SceneArena.inArenaFlag && myUser.InfinityArenaLivesPlayON() || !SceneArena.inArenaFlag && myUser.InfinityLivesPlayON();
+
+        // Exactly one of the two signs is on, so a sign left on by an earlier failure does not
+        // show next to the other one.
+        infinitySign.SetActive(infinityLives);
+        lifeSign.SetActive(!infinityLives);
     }
 
     /// <summary>
@@ -143,6 +155,37 @@
             tempDescription = description + (currentLevel + 1).ToString();
         }
         return tempDescription;
+    }
+
+    /// <summary>
+    /// On the first showing this remembers the icon positions and the pumpkins text as the popup
+    /// was set up. On later showings it puts them back and hides the purple star, so nothing the
+    /// previous failure changed is carried over.
+    /// </summary>
+    void RestoreDefaultLayout()
+    {
+        RectTransform eggRect = brokenEgg.GetComponent<RectTransform>();
+        RectTransform infinityRect = infinitySign.GetComponent<RectTransform>();
+        RectTransform lifeRect = lifeSign.GetComponent<RectTransform>();
+
+        if (!defaultLayoutStored)
+        {
+            defaultBrokenEggPosition = eggRect.anchoredPosition;
+            defaultInfinitySignPosition = infinityRect.anchoredPosition;
+            defaultLifeSignPosition = lifeRect.anchoredPosition;
+            if (pumpkins != null)
+                defaultPumpkinsText = pumpkins.text;
+            defaultLayoutStored = true;
+        }
+
+        eggRect.anchoredPosition = defaultBrokenEggPosition;
+        infinityRect.anchoredPosition = defaultInfinitySignPosition;
+        lifeRect.anchoredPosition = defaultLifeSignPosition;
+
+        if (pumpkins != null)
+            pumpkins.text = defaultPumpkinsText;
+
+        purpleStar.SetActive(false);
     }
 
     /// <summary>
@@ -272,17 +315,17 @@
 
     /// <summary>
     /// On challenge levels the purple star is shown. Its second child, at index 1, is also turned
-    /// on when the challenge has already been passed.
+    /// on when the challenge has already been passed, and turned off otherwise.
     /// </summary>
     void CheckPurpleStar()
     {
         if (myUser.IsChallengeLevel(MetaData.levelType))
         {
             purpleStar.SetActive(true);
-            if (myUser.IsLevelChallengePassed(MetaData.currentLevel + 1))
-            {
-                purpleStar.transform.GetChild(1).gameObject.SetActive(true);
-            }
+
+            // The passed mark is set both ways, so a mark left on from an earlier passed challenge
+            // does not show on one that has not been passed.
+            purpleStar.transform.GetChild(1).gameObject.SetActive(myUser.IsLevelChallengePassed(MetaData.currentLevel + 1));
         }
     }
 
